The compiler accepts instance calls on a CString, CMutex or CSingleLock local that nothing has ever constructed. `CString s; s.Destruct();` builds without complaint and sends a meaningless data pointer to the native destructor, which can bring the host down. Such a call on a never-set local should be rejected at build time for all three types. Code that first hands the local's address to a native constructor must keep compiling, and the sizes of these types must not change, because the bridge relies on the 32-bit module's layout.

CString, CMutex and CSingleLock are the MFC types here that carry instance methods. Each method pins `this` and forwards the address to a Module1 function, so it presumes that a live native object already sits at that address. Nothing in the declarations backs up that presumption. The structs have a size and methods but no instance fields, and that combination has a consequence in C# that is easy to miss.

Definite assignment for a struct follows its instance fields. A struct with none has nothing left to assign, so the compiler treats a local of that type as assigned from the moment it is declared. For an ordinary empty struct that is harmless. For these types it is wrong, because the bytes do hold state: the CString comment itself says the object is one pointer to character data. The layout is known to the reader and hidden from the compiler, so the usual unassigned-local error never appears.

Take `CString s; s.Destruct();`. Under the present lines it compiles, and Module1.StringDestruct receives the address of a slot that no constructor has written, typically zero. A native string destructor probably follows that pointer to reach the string's header, so the result is a bad read inside the module instead of a build failure. With an int field declared in CString, the same two statements stop with CS0165, use of an unassigned local variable. `CSingleLock l; l.Lock(1000);` goes the same way: today it builds and passes an unset lock to Module1.SingleLockLock, and once the three fields are there it does not build.

The correct pattern has to survive. In C#, applying `&` to a local does not require it to be assigned, and afterwards the local counts as assigned. So a local whose address goes to a native constructor, and which is then used through its methods, compiles exactly as before. What can newly fail is code that constructs inside a try block and destroys in the matching catch or finally, since the handler may run before construction. That is the same mistake in another shape, but any such caller still has to be checked when the whole program is built.

I considered checking the first word for zero inside each method instead. That only catches slots that happen to be zeroed, turns a build-time mistake into a silent skip at run time, and would have to be repeated in every method. Declaring the fields puts the knowledge where the layout is already described and costs nothing at run time. It does not catch everything: `default(CString)` or a struct held in a static or in another object still counts as assigned, and I accept that limit.

CMutex needs a little care. Its comment says it adds no field to CSyncObject, so the natural declaration is a single CSyncObject member. But a struct whose only member is itself fieldless is still treated as having nothing to assign, so that alone would change nothing. CSyncObject therefore has to declare its virtual table and handle as well, even though it has no methods of its own. CMutex then becomes tracked through it, and the base layout is written down once.

The layout must stay put. The opening comment says pointers are kept in 4-byte ints, so every field is an int and none is a real pointer type, which would grow in a 64-bit process. One int gives CString 4 bytes, two give CSyncObject and CMutex 8, and three give CSingleLock 12. The fields follow the order that the existing comments give. They are public because their values arrive through pointers and nothing assigns them by name; I expect no unassigned-field warning on types with an explicit StructLayout, but the build should confirm it.

A test should pin sizeof for the four types at 4, 8, 8 and 12, and the handle and acquired flag of CSingleLock at offsets 4 and 8. The rejection is a compile-time matter, so it is best checked by compiling the two short snippets above and expecting CS0165, next to one that takes the address first and must build. The opening comment should also state the rule, or the next type that gains a method will probably fall into the same gap.

@@ -6,6 +6,11 @@
 // Each Size is the object's size in the 32-bit module, so offsets read from these pointers hold
 // (pointers are kept in 4-byte ints, as the module was built for 32-bit Windows). A type whose
 // size the code never depends on keeps the smallest size that covers the offsets it reads.
+//
+// A type with instance methods also declares its fields. C# takes a struct without fields as always
+// assigned, so it would let a method run on a local that no constructor has touched. With the fields
+// declared that is a compile error, while passing the local's address to a constructor counts as
+// assigning it. A member that is itself a struct without fields does not help: it needs fields too.
 
 // MFC
 
@@ -16,6 +21,11 @@
 [NativeCppClass]
 internal struct CString
 {
+	/// <summary>
+	/// Pointer to the character data, set by the native constructors.
+	/// </summary>
+	public int data;
+
 	public unsafe sbyte* GetBufferSetLength(int nNewLength)
 	{
 		fixed (CString* self = &this)
@@ -40,6 +50,15 @@
 [NativeCppClass]
 internal struct CSyncObject
 {
+	/// <summary>
+	/// Pointer to the virtual table.
+	/// </summary>
+	public int virtualTable;
+
+	/// <summary>
+	/// Win32 handle of the synchronisation object.
+	/// </summary>
+	public int handle;
 }
 
 /// <summary>
@@ -49,6 +68,11 @@
 [NativeCppClass]
 internal struct CMutex
 {
+	/// <summary>
+	/// The base object, which is all that a CMutex holds.
+	/// </summary>
+	public CSyncObject syncObject;
+
 	public unsafe void Destruct()
 	{
 		fixed (CMutex* self = &this)
@@ -65,6 +89,21 @@
 [NativeCppClass]
 internal struct CSingleLock
 {
+	/// <summary>
+	/// Pointer to the CSyncObject that the lock works on.
+	/// </summary>
+	public int syncObject;
+
+	/// <summary>
+	/// Win32 handle of that object.
+	/// </summary>
+	public int handle;
+
+	/// <summary>
+	/// Nonzero while the lock is held.
+	/// </summary>
+	public int acquired;
+
 	public unsafe int Lock(uint dwTimeOut)
 	{
 		fixed (CSingleLock* self = &this)
